Starting and stopping the clash element helper module is all or nothing today. Two pieces of code that each need the module for a while can only call Initialise and Terminate, and whichever finishes first shuts it down under the other. We want a way to hold the module for a limited time: it starts if it is down, stays up while anyone still holds it, and is released afterwards only if a holder started it. Direct calls to Initialise and Terminate must still act at once, and a module started directly must never be stopped by a holder leaving.

The module's life is governed by three static members. Initialise goes straight to global::Module1.bat(), Terminate goes straight to global::Module1.bas(), and IsInitialised returns global::Module1.bar(). Nothing on the managed side remembers who asked for the module or how many users still depend on it. That is fine for one owner that starts it at the beginning and releases it at the end, but it gives no help to code that needs the module only for one piece of work.

Take two such users. The first calls Initialise, the second checks IsInitialised, gets true and carries on, and then the first finishes and calls Terminate. By the comment in IsInitialised, the answer is now false, although the second user is still in the middle of its work. The second user did nothing wrong; it simply has no way to say that it is still there. If it calls Initialise as well, that changes nothing visible here, because one Terminate still goes directly to bas().

What is missing is a hold with a clear end, so I want a static method, AcquireModule, that returns an IDisposable. That fits a using block, so the release also happens when the work throws. While at least one hold is open, no other hold going away takes the module down. The returned object needs no members of its own beyond Dispose, so its class can stay private and the public surface grows by a single method.

The obvious alternative is to count inside Initialise and Terminate themselves, so that Terminate only acts on the last call. I reject that because it changes what existing callers get. Someone who calls Initialise twice and Terminate once gets bas() called today; with counting, the module would quietly stay up. Terminate is probably also used at shutdown, where it has to mean what it says. So both keep making their native call every time, and only the new holds are counted.

A count alone is not enough, though. If the application has already started the module itself, the last hold to leave must not stop it. I therefore keep a second piece of state, s_startedByLease, which is set only when AcquireModule finds the module down and starts it. The last hold calls Terminate only when that flag is set. With the module already up, acquiring and disposing a hold touches neither bat() nor bas().

Direct calls made while holds are open need a rule as well. An explicit Initialise during a hold means somebody now wants the module independently of the holds, so it clears the flag and the last hold leaves the module running. An explicit Terminate also clears it: the module goes down immediately, as it does now, and the remaining holds have nothing left to release. AcquireModule can reuse Initialise safely as long as it sets the flag after that call, and the order inside the method matters for exactly that reason.

Working the first case through with the new lines: with the module down, user A acquires, so IsInitialised is false, Initialise runs, the flag becomes true and s_openLeases is 1. User B acquires, finds the module up, and the count is 2. A disposes, the count is 1 and nothing is released. B disposes, the count reaches 0 with the flag true, Terminate runs and the flag is cleared. Under the present lines, the equivalent sequence ends with bas() being called as soon as A is done.

The awkward case is a direct Terminate with a hold still open, followed by another acquisition. The count is 1 but the module is down, so testing the count for zero would hand out a hold on a dead module. I test IsInitialised instead: the second acquisition starts the module again, sets the flag and raises the count to 2, and whichever of the two holds leaves last releases it.

Disposing the same hold twice must count once, otherwise a second call would steal another user's share. Each hold has its own m_released flag for that. I do not want a finalizer: a forgotten hold then keeps the module up, which is milder than releasing native state from the finalizer thread at an arbitrary moment.

The check, the native call and the bookkeeping have to happen together, so they all run under one lock. Initialise and Terminate take it too, since they write the flag. It is re-entrant, so AcquireModule and Dispose can call them while holding it. The cost is that a direct call may now wait for another one in progress. It still has to be checked that bat() and bas() do not wait on a different thread that calls back into these members. The flag also knows nothing of native code that starts or stops the module by itself.

Tests should pin down the two-user sequence, with IsInitialised still true after the first disposal and false after the second. They should also cover a module started directly before a hold and one started directly during it, both of which must stay up afterwards. The remaining cases are a direct Terminate followed by a fresh acquisition, and a double disposal while another hold is open. All of them need the native library loaded, so they probably belong with the integration tests.

@@ -10,6 +10,10 @@
 	/// Type-specific class wrapping API representation of "LcClClashElementHelper" (see NativeHandle) - Maintains an enabled class dependent transform for each clash element<br/>
 
 	/// </summary>
+	/// <remarks>
+	/// Code that needs the module only for a while should hold the result of AcquireModule.
+	/// Initialise and Terminate act at once, whoever else is using the module.
+	/// </remarks>
 	public class LcClClashElementHelper : Autodesk.Pelvotor.Api.Interop.LcOpStateWatcher {
 
 		#region Static Methods
@@ -44,6 +48,17 @@
 
 		#endregion Constructors and Finalizer
 
+		#region Module State
+		// Guards the two fields below together with the module calls they describe.
+		private static readonly object s_moduleLock = new object();
+
+		// Leases handed out by AcquireModule and not yet disposed.
+		private static int s_openLeases;
+
+		// True only while the module is up because a lease started it.
+		private static bool s_startedByLease;
+		#endregion Module State
+
 		#region Non-virtual Methods
 		/// <summary>
 		/// The value indicating whether or not the object can be changed once constructed
@@ -68,13 +83,40 @@
 		#endregion Internal Methods
 
 		/// <summary>
+		/// One hold on the module, given back the first time it is disposed.
+		/// </summary>
+		private sealed class ModuleLease : IDisposable
+		{
+			private bool m_released;
+
+			public void Dispose()
+			{
+				lock (s_moduleLock)
+				{
+					if (m_released)
+						return;
+
+					m_released = true;
+					s_openLeases--;
+					if (s_openLeases == 0 && s_startedByLease)
+						Terminate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Initialise the LcClClashElementHelper module<br/>
 
 		/// </summary>
 		public static void Initialise()
 		{
-			// Module start-up for the element helper; Terminate releases it.
-			global::Module1.bat();
+			// Module start-up for the element helper; Terminate releases it. A direct call takes
+			// the module over from any open lease, so the last lease will leave it running.
+			lock (s_moduleLock)
+			{
+				global::Module1.bat();
+				s_startedByLease = false;
+			}
 		}
 
 		/// <summary>
@@ -83,7 +125,12 @@
 		/// </summary>
 		public static void Terminate()
 		{
-			global::Module1.bas();
+			// Releases at once, even with leases open; those then have nothing left to release.
+			lock (s_moduleLock)
+			{
+				global::Module1.bas();
+				s_startedByLease = false;
+			}
 		}
 
 		/// <summary>
@@ -96,5 +143,26 @@
 			// Reports whether Initialise has run and Terminate has not yet undone it.
 			return global::Module1.bar();
 		}
+
+		/// <summary>
+		/// Holds the LcClClashElementHelper module, initialising it if necessary, until the
+		/// returned object is disposed
+		/// </summary>
+		/// <returns>Returns the hold; disposing the last one releases the module if a hold started it</returns>
+		public static IDisposable AcquireModule()
+		{
+			lock (s_moduleLock)
+			{
+				// Ask the module, not the count: Terminate may have run with leases still open.
+				if (!IsInitialised())
+				{
+					Initialise();
+					s_startedByLease = true;
+				}
+
+				s_openLeases++;
+				return new ModuleLease();
+			}
+		}
 	}
 }
